Saving a single area or table gives no protection against duplicates. The add and update operations hand any non-null model straight to storage, so each screen must remember to run the separate code and name checks first, and nothing in the result explains a clash. Let a caller ask, as part of the save, for a code or name that is already in use to be refused, with a failed result and a message saying which of the two clashes. This should cover adding and updating both areas and tables. Callers that do not ask must see no change.

AddArea, AddTable, UpdateArea and UpdateTable all have the same shape today. They create a ResultModel, turn away a null model with a message, pass the model to the matching dal method and copy its bool into IsSuccess. The comment in AddTable says openly that duplicate names are not checked there and that IsExistTableName is the separate check. So the knowledge of how to avoid a duplicate sits beside the save, and every caller has to join the two by hand.

The rest of the program does that joining in its forms. The area form asks IsExistName about the code with type "1" and the name with type "0" before calling UpdateArea, and the table form makes the matching pair of IsExistTableName calls with the table's areaId. That is where I take the meaning of the two type values from.

The cost of this arrangement is that a forgotten check is silent. A caller that goes directly to AddArea gets IsSuccess from the insert alone, and a second area with the same code is probably stored without complaint, unless the database itself has a constraint. A caller reading the ResultModel cannot learn about the clash either, because the only message these methods write themselves is the one for a null model.

I want the save to be able to do the check itself, but not unconditionally. Making it compulsory would change what existing calls return: an AddTable that succeeds today could start failing, and forms that already ask first would query twice. An optional checkDuplicate parameter, false by default, keeps every present call compiling and taking the same path. The calling assembly does have to be rebuilt together with this one, since the method signatures change, and that is the normal way to build one solution.

I considered separate methods for a checked save, but that would leave four more public entry points that differ from the existing ones only in one step. A parameter keeps the choice visible at the call and lets the null test and the final dal call stay in one place for both modes.

The check belongs in two private helpers, IsDuplicateArea and IsDuplicateTable, each used by an add and an update. Each returns true when it finds a clash and fills in the ResultModel it is given, so the four save methods only need to return early. The helpers call IsExistName and IsExistTableName rather than building a query of their own, so the option and the forms share one definition of a duplicate. I keep one helper per entity because the table check needs the areaId and the area check does not.

Take an area with id "7", areaCode "A1" and areaName "Hall", where another area already uses "A1". Under the present code UpdateArea passes it to dal.UpdateArea and reports whatever bool comes back, with no word about the code. With checkDuplicate set to true, IsExistName("7", "A1", "1") returns true, dal.UpdateArea is never reached, and the caller receives IsSuccess false with the message "区域编号已存在". With the parameter left out, the result is exactly what it is today.

A second case is a new table with tableCode "05", tableName "Window" and areaId "3", where only the name is taken in that area. Today AddTable sends it to the insert. With the option on, the code test comes back false, the name test comes back true, and the result carries "桌位名称已存在". If both values clash, the code is reported, because it is tested first, the same order the forms use. One message at a time is enough for someone correcting an entry.

Blank values need a decision. If tableCode is null or empty, asking whether an empty code exists could match other rows that also have none, and the refusal would be misleading. I skip the comparison for a blank value and still test the other one. Whether a code or name is required at all is a different rule, and this option should not introduce it quietly. A value made only of spaces is not blank by this test and is compared as it stands.

The id matters on updates. A record saved with its own code unchanged must not clash with itself, so I pass model.id to the existing checks just as the forms do. Those checks probably exclude the row with that id. For an add, the id may be null or empty, or may be generated before the insert. I still have to confirm that the DAL treats a missing id as excluding nothing, because a comparison against a null id in SQL could match no rows and hide a real duplicate.

The failure flag deserves care as well. The null-model path leaves IsSuccess as the ResultModel constructor sets it, whereas a refused duplicate must never read as a success. The helpers therefore set IsSuccess to false explicitly instead of relying on that default. I leave the null path as it is, and it still runs before the helper, so the helpers can read the model's fields without a test of their own.

This is a check followed by a write, not a guarantee. Two terminals saving the same code at the same moment could both pass the test and both insert. That window exists already when a form asks first and then saves, and the option neither closes it nor widens it. Closing it would take a unique index or a conditional insert, which touches the stored schema and goes well beyond an option on the save. BatchAddTable also stays out, because it only hands back a command and a whole batch would need its rows compared with each other too.

Some comments stop being true and have to follow the code. The file header describes add and update methods as rejecting only a null model, the remark in AddTable says duplicates are not checked there, and the remark in UpdateArea says that past the null test only IsSuccess is set. Each should now mention the option, and the parameter needs a short description on all four methods.

Tests should pin down both modes. Without the option, a duplicate area and a duplicate table should still go to the DAL as now. With it, each of the four methods should refuse a clashing code and a clashing name with the right message and IsSuccess false, and the stored rows should be unchanged. I would add an update that keeps its own code and name, an add without an id against an existing code, a blank code beside a clashing name, and the same table name in two areas, which should pass if the existing check is scoped by areaId as its parameter suggests.

@@ -4,8 +4,9 @@
  * TableDAL, then map the first result table through one of several DAL mappers. Some of these
  * mappers are wrapped in guards that turn a missing or empty table into an empty list. Search
  * methods build the fragment and parameters once and use them for both a count and a paged query.
- * Add and update methods reject a null model before reaching the DAL, and multi-id deletes run as
- * one ExecuteSqlTran batch.
+ * Add and update methods reject a null model before reaching the DAL and, when the caller asks for
+ * it with checkDuplicate, also a code or name that is already in use. Multi-id deletes run as one
+ * ExecuteSqlTran batch.
  */
 using DrasaRia.Common;
 using DrasaRia.ResultModel;
@@ -145,7 +146,9 @@
         /// <summary>
         /// 增加区域
         /// </summary>
-        public ResultModel<string> AddArea(StoreArea model)
+        /// <param name="model">要增加的区域</param>
+        /// <param name="checkDuplicate">保存前是否检查编号和名称重复</param>
+        public ResultModel<string> AddArea(StoreArea model, bool checkDuplicate = false)
         {
             ResultModel<string> rstMdl = new ResultModel<string>();
             // A null model returns early with ErrorMessage set and IsSuccess left as the
@@ -156,6 +159,11 @@
                 return rstMdl;
             }
 
+            if (checkDuplicate && IsDuplicateArea(model, rstMdl))
+            {
+                return rstMdl;
+            }
+
             bool result = dal.AddArea(model);
             rstMdl.IsSuccess = result;
 
@@ -173,7 +181,9 @@
         /// <summary>
         /// 增加桌位
         /// </summary>
-        public ResultModel<string> AddTable(StoreTable model)
+        /// <param name="model">要增加的桌位</param>
+        /// <param name="checkDuplicate">保存前是否检查编号和名称重复</param>
+        public ResultModel<string> AddTable(StoreTable model, bool checkDuplicate = false)
         {
             ResultModel<string> rstMdl = new ResultModel<string>();
             if (model == null)
@@ -182,8 +192,13 @@
                 return rstMdl;
             }
 
-            // Duplicate names are not checked here; IsExistTableName is the separate check for
-            // that.
+            // Duplicates are checked here only on request; other callers use IsExistTableName
+            // themselves before saving.
+            if (checkDuplicate && IsDuplicateTable(model, rstMdl))
+            {
+                return rstMdl;
+            }
+
             bool result = dal.AddTable(model);
 
             rstMdl.IsSuccess = result;
@@ -197,6 +212,58 @@
         public bool IsExistTableName(string id, string name,string type,string areaid)
         {
             return dal.IsExistTableName(id, name,type,areaid);
+        }
+
+        /// <summary>
+        /// 区域编号或名称是否重复
+        /// </summary>
+        /// <param name="model">要保存的区域</param>
+        /// <param name="rstMdl">重复时写入失败状态和提示</param>
+        /// <returns>重复返回true</returns>
+        private bool IsDuplicateArea(StoreArea model, ResultModel<string> rstMdl)
+        {
+            // Type "1" compares codes and type "0" compares names; a blank value is not compared.
+            if (!string.IsNullOrEmpty(model.areaCode) && IsExistName(model.id, model.areaCode, "1"))
+            {
+                rstMdl.ErrorMessage = "区域编号已存在";
+            }
+            else if (!string.IsNullOrEmpty(model.areaName) && IsExistName(model.id, model.areaName, "0"))
+            {
+                rstMdl.ErrorMessage = "区域名称已存在";
+            }
+            else
+            {
+                return false;
+            }
+
+            rstMdl.IsSuccess = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 桌位编号或名称是否重复
+        /// </summary>
+        /// <param name="model">要保存的桌位</param>
+        /// <param name="rstMdl">重复时写入失败状态和提示</param>
+        /// <returns>重复返回true</returns>
+        private bool IsDuplicateTable(StoreTable model, ResultModel<string> rstMdl)
+        {
+            // Same type values as IsDuplicateArea, with the table's own area passed along.
+            if (!string.IsNullOrEmpty(model.tableCode) && IsExistTableName(model.id, model.tableCode, "1", model.areaId))
+            {
+                rstMdl.ErrorMessage = "桌位编号已存在";
+            }
+            else if (!string.IsNullOrEmpty(model.tableName) && IsExistTableName(model.id, model.tableName, "0", model.areaId))
+            {
+                rstMdl.ErrorMessage = "桌位名称已存在";
+            }
+            else
+            {
+                return false;
+            }
+
+            rstMdl.IsSuccess = false;
+            return true;
         }
 
         /// <summary>
@@ -409,7 +476,9 @@
         /// <summary>
         /// 修改桌位
         /// </summary>
-        public ResultModel<string> UpdateTable(StoreTable model)
+        /// <param name="model">要修改的桌位</param>
+        /// <param name="checkDuplicate">保存前是否检查编号和名称重复</param>
+        public ResultModel<string> UpdateTable(StoreTable model, bool checkDuplicate = false)
         {
             ResultModel<string> rstMdl = new ResultModel<string>();
             if (model == null)
@@ -418,6 +487,11 @@
                 return rstMdl;
             }
 
+            if (checkDuplicate && IsDuplicateTable(model, rstMdl))
+            {
+                return rstMdl;
+            }
+
             // The DAL's bool becomes IsSuccess; no other field of the result is filled on success.
             bool result = dal.UpdateTable(model);
 
@@ -429,7 +503,9 @@
         /// <summary>
         /// 修改区域
         /// </summary>
-        public ResultModel<string> UpdateArea(StoreArea model)
+        /// <param name="model">要修改的区域</param>
+        /// <param name="checkDuplicate">保存前是否检查编号和名称重复</param>
+        public ResultModel<string> UpdateArea(StoreArea model, bool checkDuplicate = false)
         {
             ResultModel<string> rstMdl = new ResultModel<string>();
             if (model == null)
@@ -438,8 +514,13 @@
                 return rstMdl;
             }
 
-            // Same pattern as UpdateTable: null is rejected above, and otherwise only IsSuccess is
-            // set.
+            if (checkDuplicate && IsDuplicateArea(model, rstMdl))
+            {
+                return rstMdl;
+            }
+
+            // Same pattern as UpdateTable: null and, on request, duplicates are rejected above, and
+            // otherwise only IsSuccess is set.
             bool result = dal.UpdateArea(model);
 
             rstMdl.IsSuccess = result;
